Callers that start a Facebook login have no way to learn how it ended. The settings and menu code call Login and then can only guess from the UI refreshing or the status bar text. A spinner or a "logging in" state never knows when to stop, and a failed login is only written to the debug log. Login should optionally accept a completion callback. It should report success once the player's Facebook nick has been saved, and failure when authentication or the user data request fails or a logout happens first. Plain Login() must keep working unchanged.

Today Login subscribes OnAuth to SPFacebook.OnAuthCompleteAction and asks the plugin to log in. OnAuth detaches itself. On success it calls LoadUserData and sets the FacebookLogin preference to 1. On failure it only logs "Failed to log in". Either way it copies IsLoggedIn into profile.fbLog. OnUserDataLoaded then saves the nick, starts the profile image load and refreshes MnUiMain if one exists, or it writes a failure message to the status bar and the log. None of these steps reports back to whoever called Login, so the caller has nothing to wait on. The chain has a clear end, and I want to let the caller hook into it.

I'll add an overload Login(System.Action<bool> onComplete) and keep the parameterless Login(), which just forwards null. I prefer a real overload to an optional parameter. The existing calls compile either way, but a parameterless method may also be wired to a button in the inspector, and Unity only lists methods whose signatures it understands. Keeping Login() as a distinct method leaves any such wiring intact.

The callback is stored in a private field, pendingLoginCallback, and combined with +=. If Login is called again before a result arrives, both callers hear the same result, and neither overwrites the other. Combining with a null delegate yields the other delegate unchanged, so Login() with no callback leaves the field as it was. A small private CompleteLogin(bool) copies the field, clears it, and only then invokes the copy. Clearing first means the callback fires at most once per pending login. It also means a callback that immediately calls Login again starts a fresh pending callback instead of being wiped by the outer call.

Next I decide where "success" is reported. It could fire right after authentication, but at that point the nick is not yet saved, and a caller that reacts by showing the player's name would show the old one. The picture arrives even later through ProfileImageLoaded, and that path has no failure branch, so waiting for it could hang forever. The nick step is the last one with both a success and an error branch, so CompleteLogin(true) goes at the end of the success path in OnUserDataLoaded, after the UI refresh. CompleteLogin(false) goes in its error branch, next to the "Opps" message. A comment notes that the picture may still be loading when the callback runs.

In OnAuth, the failure case reports immediately. I place the check after fbLog is assigned, as `if (!IsLoggedIn) CompleteLogin(false)`, so a callback that reads profile.fbLog sees false and not a stale value. On the success branch nothing is reported yet, because LoadUserData will report later. The plugin's user data request is probably asynchronous, so the nick callback should not run before fbLog is set. I won't rely on that beyond the ordering this method already has.

Logout is the other edge. If a logout happens while a login is still pending, a waiting caller would otherwise never hear anything. Logout therefore calls CompleteLogin(false) after it has cleared the preference and fbLog and saved the profile. If the user data response arrives after that, OnUserDataLoaded still saves the nick as today, but the field is already null and no callback fires. Logout with nothing pending does nothing extra. The settings window only calls Logout(), so its behaviour is unchanged apart from this notification. LoadUserData stays public and can still be called on its own. With no pending callback, CompleteLogin is then a no-op.

Two examples. Suppose authentication fails and the caller passes cb. Today profile.fbLog becomes false, "Failed to log in" is logged, and the caller learns nothing. With the new code, fbLog becomes false and then cb(false) runs once. Now suppose authentication succeeds and the user data loads. Today the nick is saved, the image load starts and the main UI is refreshed. With the new code, the same happens and then cb(true) runs, with playerSave.nick already set to the Facebook name. In both cases a call to plain Login() behaves exactly as before, because the pending field stays null.

I'll leave the existing subscription pattern alone. OnAuth is still added on every Login call and removes itself, so two overlapping calls behave as they do today apart from the callback. The header comment and the Login comment get a line each so they describe the callback, and the OnAuth comment about fbLog stays true.

A test should pin down several things. The callback fires exactly once with false on failed authentication. It fires exactly once with true after a successful user data load, and only after the nick is saved. It fires with false on a user data error. A Logout during a pending login reports false, and a later user data response does not fire it again. Two overlapping Login calls with different callbacks both receive the result. Login() with no callback raises no error anywhere along the chain.

@@ -2,7 +2,8 @@
  * Wraps the Facebook plugin: login chains authentication, then user data, then profile image
  * loading, and each handler detaches itself once it runs. The nick and picture go into the player
  * save and profile, with the main UI refreshed when present. Logout clears the PlayerPrefs login
- * flag and the profile flag.
+ * flag and the profile flag. A caller may pass a callback to Login: it hears true once the nick is
+ * saved, or false when authentication or the user data request fails or Logout comes first.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
 		SA_Singleton<SPFacebook>.instance.Init();
 	}
 	
+	// Callbacks waiting on the current login; cleared once they have been told the result.
+	private System.Action<bool> pendingLoginCallback;
+
 	public void Login(){
+		Login(null);
+	}
+
+	// onComplete may be null. Callbacks passed before the result arrives are all kept and all hear
+	// the same result. The profile picture may still be loading when they run.
+	public void Login(System.Action<bool> onComplete){
+		pendingLoginCallback += onComplete;
 		// The auth handler is added on each login and removed in OnAuth, so each call waits for a
 		// single result.
 		SPFacebook.OnAuthCompleteAction += OnAuth;
@@ -25,6 +36,17 @@
 		PlayerPrefs.SetInt("FacebookLogin", 0);
 		Singleton<MnPlayer>.ins.profile.fbLog = false;
 		Singleton<MnPlayer>.ins.profile.Save();
+		// Anyone still waiting on a login hears that it did not complete.
+		CompleteLogin(false);
+	}
+
+	private void CompleteLogin(bool success){
+		// The field is cleared before the call, so each callback runs once and may log in again.
+		System.Action<bool> callback = pendingLoginCallback;
+		pendingLoginCallback = null;
+		if (callback != null) {
+			callback(success);
+		}
 	}
 
 	private void OnAuth(FB_LoginResult result) {
@@ -40,6 +62,10 @@
 		}
 		// fbLog follows the plugin's login state whether or not login succeeded.
 		Singleton<MnPlayer>.ins.profile.fbLog = SA_Singleton<SPFacebook>.instance.IsLoggedIn;
+		// On success the callback waits for the user data; on failure it hears now.
+		if (!SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
+			CompleteLogin(false);
+		}
 	} 
 	
 	public void LoadUserData()
@@ -63,9 +89,11 @@
 			if (Singleton<MnUiMain>.ins){
 				Singleton<MnUiMain>.ins.UpdateAll();
 			}
+			CompleteLogin(true);
 		} else {
 			SA_StatusBar.text = "Opps, user data load failed, something was wrong";
 			Debug.Log ("Opps, user data load failed, something was wrong");
+			CompleteLogin(false);
 		}
 	}
 
